In design mode, the only way to move a schema element is to drag it with the mouse. Exact placement is fiddly: a drag starts only after a few pixels of movement, and small corrections are hard to get right by hand. The keyboard already handles delete, copy and paste for the selected element, but it cannot move it.

After clicking an element, the arrow keys should move it one step (one raster unit, or one pixel without a raster). Shift should give larger steps. The element should follow the same snapping and stay-visible limits as a mouse drag.

Today an element moves only through the drag path. `element_MouseDown` sets `act` and `last_el` and captures the mouse. `element_MouseMove` then computes `x_rel`/`y_rel` from the pointer, snaps them to `element_raster` when it is non-zero, and clamps them with `put_in_range` so that `min_element_visible` pixels stay inside `grd_obj`. `wnd_PreviewKeyDown` already treats `last_el` as the current selection for Delete, C and Ctrl+Insert. It has no case for the arrow keys, so a user who wants to shift an element by one raster unit has to drag it. A drag needs more than about 5.5 px of pointer travel before anything moves.

I want arrow-key nudging in design mode only, acting on `last_el`. `last_el` is cleared in `wnd_PreviewMouseDown` and set again only by a non-right click on an element in design mode. That makes it a clean notion of "selected": clicking empty space deselects, and the arrow keys then fall through unhandled, so normal scrolling or focus navigation keeps working. I do not require `last_el == hover` as Delete and Copy do. Those checks guard destructive or clip actions. Nudging should keep working after the pointer has moved off the element, because `wnd_PreviewMouseMove` drops `hover` on every move. I also skip nudging while `act != null`, so a key press during an active drag does not fight the pointer.

The clamping expression should not exist twice. I move it into a small helper that takes the element grid and the wanted position and returns the clamped `Thickness`. Both `element_MouseMove` and the new nudge use it. The drag behaviour stays exactly the same, because the helper holds the same `put_in_range` bounds against `grd_obj.ActualWidth/ActualHeight`. The existing comment about clamping stays true and now sits on the helper call.

The step is `element_raster` when it is non-zero and 1 otherwise. Shift multiplies it by 10. After moving, the position is snapped to the raster with the same `Math.Round(x/element_raster)*element_raster` rule the drag uses. An element that was placed before a raster was chosen therefore lands on the grid after the first nudge. After moving, I clear `grd_deco` and mark the element green, as `ins_from_clip` does after a paste. Without that, a stale hover rectangle stays at the old position.

Take a raster of 10 and an element whose margin left is 40. Today Right does nothing. With the new code, Right gives 50 and Shift+Right gives 140. If the element sat at 43 under that raster, Right computes 53 and snaps to 50. With no raster and a left of 37.5, Right gives 38.5, because no snapping happens. Take `grd_obj` 800 wide and `min_element_visible` 20. Pressing Right from 775 with step 10 would give 785, and the clamp to 780 keeps it in range. On the left side, the bound is `min_element_visible - ActualWidth`, so an element can slide mostly off the left edge. This is the same as when dragging.

I read `Keyboard.Modifiers == ModifierKeys.Shift` exactly as the Insert case does. Shift+Ctrl+arrow therefore uses the plain step, which is acceptable. The arrow cases set `e.Handled` only when they actually move something. In simulate and dialog modes, or with nothing selected, the arrows behave as before.

The margin change writes straight into `el.grd.Margin`. Dragging persists positions the same way, so whatever later saves the layout probably reads them from there in both cases. No stored format changes.

A test should pin down a few cases. With raster 10, Right from 40 yields 50, and Shift+Up from top 100 yields 0. Zero raster gives one-pixel steps. The clamp bounds hold at both edges. In simulate mode, or with `last_el` null, the arrows are not handled. And the drag path still produces the same margins as before the helper was factored out.

@@ -204,6 +204,40 @@
           // The removed element may have been last_el, so the selection is dropped.
           last_el = null;
         }
+        /// <summary>
+        /// Clamps a wanted element position so at least min_element_visible pixels of the element
+        /// stay inside grd_obj on each side. Shared by mouse drag and keyboard nudge.
+        /// </summary>
+        private Thickness clamped_margin (GridEx i1, double x_rel, double y_rel)
+        { return new Thickness (x_rel.put_in_range(min_element_visible-i1.ActualWidth, grd_obj.ActualWidth-min_element_visible), 
+                                y_rel.put_in_range(min_element_visible-i1.ActualHeight,grd_obj.ActualHeight-min_element_visible), 0,0);
+        }
+        /// <summary>
+        /// Moves the element one step in the arrow direction. The step is one raster unit, or one
+        /// pixel without a raster; Shift makes it ten times larger. The result is snapped to the
+        /// raster and clamped like a mouse drag.
+        /// </summary>
+        private void nudge_el (to_element_ el, Key key)
+        { double step = (element_raster != 0) ? element_raster : 1;
+          if (Keyboard.Modifiers == ModifierKeys.Shift)
+              step *= 10;
+          double x_rel = el.grd.Margin.Left;
+          double y_rel = el.grd.Margin.Top;
+          switch (key)
+          {
+           case Key.Left:  x_rel -= step; break;
+           case Key.Right: x_rel += step; break;
+           case Key.Up:    y_rel -= step; break;
+           case Key.Down:  y_rel += step; break;
+          }
+          if (element_raster != 0)
+          { x_rel = Math.Round(x_rel/element_raster)*element_raster;
+            y_rel = Math.Round(y_rel/element_raster)*element_raster;
+          }
+          el.grd.Margin = clamped_margin(el.grd, x_rel, y_rel);
+          grd_deco.Children.Clear();
+          mark_element(el, Brushes.Green);
+        }
         private void wnd_PreviewKeyDown (Object sender, KeyEventArgs e)
         {
          switch (e.Key)
@@ -233,6 +267,18 @@
                { ins_from_clip (element_clip);
                  e.Handled = true;
                }
+               break;
+          case Key.Left:
+          case Key.Right:
+          case Key.Up:
+          case Key.Down:
+               // Only a selected element outside of a running drag is moved; otherwise the arrow
+               // keys stay unhandled.
+               if (head.editmode == tq_wrg_mode.design)
+                   if ((last_el != null) && (act == null))
+                   { nudge_el (last_el, e.Key);
+                     e.Handled = true;
+                   }
                break;
           case Key.Insert:
                // Shift+Insert pastes without the design-mode check used for V.
@@ -409,8 +455,7 @@
                 }
                 // Clamps the position so at least min_element_visible pixels of the element stay
                 // inside grd_obj on each side.
-                i1.Margin   =  new Thickness (x_rel.put_in_range(min_element_visible-i1.ActualWidth, grd_obj.ActualWidth-min_element_visible), 
-                                              y_rel.put_in_range(min_element_visible-i1.ActualHeight,grd_obj.ActualHeight-min_element_visible), 0,0);
+                i1.Margin   =  clamped_margin (i1, x_rel, y_rel);
               }
             }
           }
